A storage box that has upgrade data can be upgraded forever, so a designer cannot decide how large a given box may grow. Let each box have an optional highest level, set in the inspector. Once a box reaches it, upgrading should leave it as it is, and a box already above the limit should count as being at it. Boxes without a limit must behave as they do today.

GetMaxLevel currently knows only two answers: 0 when upgradeData is missing and int.MaxValue when it is assigned. So the only choice an inspector user has is between a box that never holds a level and one that never stops. The slot count is already tunable per box through defaultSlotCount and extraSlotEachLv, and the missing piece is a ceiling on how often the extra slots are added. Upgrade does not consult GetMaxLevel first; it raises currentLevel straight away and writes the result to the blackboard.

I want a serialized integer next to the two slot settings, with 0 meaning no limit. Zero is the natural default because boxes already placed in scenes have no stored value for the new field and pick up the initializer, which keeps them at int.MaxValue. It costs nothing in expressiveness, since a box that should stay at level 0 can already be made by leaving upgradeData empty. Putting the ceiling in the upgrade data asset instead would tie every box sharing that asset to one limit, whereas the slot numbers are set per box.

Reporting the limit from GetMaxLevel is not enough by itself. If Upgrade were called at the ceiling, it would still increment and store the too-high number under BlackboardKey before anything clamped it. So Upgrade has to return before touching the level. I restrict that check to boxes with upgradeData: without it GetMaxLevel is 0, and a plain comparison would newly block a call that goes through today. I compare storageBox.currentLevel directly, so the check itself writes nothing to the actor.

Take a limit of 3 with 32 default slots and 12 per level. At level 3 the box has 68 slots. Under the present lines another Upgrade makes the level 4 and stores 4; with the limit it returns at once, so level, blackboard value and slots stay put. At level 2 the same call still goes through and reaches 3. With the setting left at 0, level 3 moves on to 4 exactly as now. A box saved at level 5 and later given a limit of 3 reads as level 3, because GetCurrentLevel clamps to whatever GetMaxLevel returns; the comment on GetMaxLevel should say so, since lowering the value affects existing saves.

Tests should pin down the last permitted upgrade, the refused one after it including the untouched blackboard value, the unlimited default, and a box without upgradeData still accepting the call. One thing remains to be checked outside this class: UpgradeContext treats a StorageBoxBehaviour as a looping upgrade, and Upgrade returns nothing, so a caller cannot tell that it was refused. The upgrade window probably compares the current level with GetMaxLevel before taking materials, but that should be confirmed before any box is given a limit.

@@ -54,6 +54,12 @@
         /// </summary>
         [SerializeField] private int defaultSlotCount = 32;
         [SerializeField] private int extraSlotEachLv = 12;
+        /// <summary>
+        /// Highest level this box can be upgraded to; 0 or less means no cap. It only matters when
+        /// `upgradeData` is assigned. With 32 and 12, a cap of 3 stops the box at
+        /// 32 + 3 * 12 = 68 slots.
+        /// </summary>
+        [SerializeField] private int maxUpgradeLevel = 0;
         [SerializeField] private StorageBoxUpgradeData upgradeData;
 
         private HomeStorageBox storageBox;
@@ -360,27 +366,33 @@
 
         /// <summary>
         /// Without upgrade data the maximum is 0, so `GetCurrentLevel` forces the level to 0. With
-        /// upgrade data there is no cap.
+        /// upgrade data it is `maxUpgradeLevel`, or unlimited while that is 0 or less. Lowering the
+        /// cap also pulls a saved higher level down to it, because `GetCurrentLevel` clamps to this
+        /// value.
         /// </summary>
         public int GetMaxLevel()
         {
-            if (upgradeData != null)
-            {
-                return int.MaxValue;
-            }
-            else
+            if (upgradeData == null)
             {
                 return 0;
             }
+
+            return maxUpgradeLevel > 0 ? maxUpgradeLevel : int.MaxValue;
         }
 
         /// <summary>
         /// Raises the level, records it, and appends empty slots up to the new count. For example,
         /// going from level 1 (44 slots) to level 2 adds indices 44 to 55. Every slot below the new
-        /// count is then unlocked.
+        /// count is then unlocked. Does nothing when a box with upgrade data is already at
+        /// `GetMaxLevel()`.
         /// </summary>
         public void Upgrade()
         {
+            // Checked before the level changes, so the blackboard never stores a level above the
+            // cap. Boxes without upgrade data are not held back here.
+            if (upgradeData != null && storageBox.currentLevel >= GetMaxLevel())
+                return;
+
             storageBox.currentLevel++;
             BlackboardService.SetInt(BlackboardKey, storageBox.currentLevel);
 
